Web API request scopes can only hand out parts from the shared container, so a part is either one instance for the whole application or a new one on every lookup. Let an application optionally designate parts that live once per request scope. Applications that designate none must see no change.

BeginScope passes only m_container to MefDependencyScope, and the constructor builds its child container from that parent alone. The child has no catalog of its own, so every part it returns is created by the parent. Take a unit-of-work class exported with MEF's default policy: two scopes asking for it get the same instance. Marked NonShared, it is created again for each lookup, so two services in one request that both import it hold different objects. Neither gives one instance per request.

MEF already has the tool for this: a container created with a catalog and a parent provider owns the shared parts of that catalog and takes the rest from the parent. I let the application set a catalog statically on the resolver, beside CompositionContainer, and give it to each scope. With the unit of work in that catalog, and not in the shared one, two lookups in one scope give one object and a second scope gives another. I prefer this to caching values inside the scope, because a cache would only cover direct lookups and not the imports between parts.

The catalog is read in BeginScope, so unlike the container, which is captured when Instance is built, a later assignment reaches the next scope. Left null, the child container is built with no catalog, as today. The one-argument constructor stays and forwards null, so other code that creates scopes still compiles. Disposing a container does not dispose the catalog it was given, so one catalog can serve every request.

There are limits worth documenting. Parts in the shared container cannot import scoped ones, and lookups made on the resolver itself do not see them either, which probably includes MVC. A contract exported from both catalogs appears twice in a multiple lookup, so the two should not overlap. Tests should pin down same instance within a scope, different instances across scopes, a scoped part importing a shared one, and unchanged results with no catalog set.

@@ -21,6 +21,12 @@
         private readonly CompositionContainer m_container;
 
         public static CompositionContainer CompositionContainer { get; set; }
+
+        /// <summary>
+        /// Optional catalog of parts that live once per dependency scope. Read on every BeginScope.
+        /// Keep these parts out of the shared container, which can neither see nor import them.
+        /// </summary>
+        public static ComposablePartCatalog ScopeCatalog { get; set; }
 
         /// <summary>
         /// Built once, on first read, from whatever CompositionContainer holds at that moment.
@@ -58,7 +64,7 @@
 
         public System.Web.Http.Dependencies.IDependencyScope BeginScope()
         {
-            return new MefDependencyScope(m_container);
+            return new MefDependencyScope(m_container, ScopeCatalog);
         }
     }
 
@@ -73,10 +79,16 @@
         private readonly List<Export> m_exports = new List<Export>();
 
         public MefDependencyScope(CompositionContainer container)
+            : this(container, null)
         {
-            // The child container draws exports from the parent; the exports handed out by this
-            // scope are tracked and released when it is disposed.
-            m_container = new CompositionContainer(container);
+        }
+
+        public MefDependencyScope(CompositionContainer container, ComposablePartCatalog scopeCatalog)
+        {
+            // The child container owns the parts of scopeCatalog, if there is one, and draws all
+            // other exports from the parent; the exports handed out by this scope are tracked and
+            // released when it is disposed.
+            m_container = new CompositionContainer(scopeCatalog, container);
         }
 
         public void Dispose()
